The calculation report prints short codes in its load tables without ever explaining them: durations such as "perma" or "istan", combination types such as SLU or SLV, and the Ψ0, Ψ1 and Ψ2 columns of the load conditions. Callers can already ask for a legend through blegenda, but the request has no effect. When it is set, the report should explain the codes that appear in the ultimate-limit combination tables, and the three Ψ factors under the conditions table. With it off, the output must stay as it is. The serviceability tables are out of scope.

Both report methods take a blegenda argument, and callers already fill it in, yet nothing they write depends on it. A caller that passes true gets exactly the same section as one that passes false. That is the gap I want to close: the argument promises a legend, and the reader of the printed report is the one who misses it.

The codes that need explaining come from shortening. Duration names are cut to five letters, so "permanente" prints as "perma" and "istantaneo" as "istan". Combination types are cut to three letters, and a type called SISMA is shown as SLV. The conditions table has columns headed Ψ0, Ψ1 and Ψ2 with no words beside them. An engineer who knows the Italian code will guess most of this, but a calculation report is also read by people who did not produce it.

I want the legend to be a plain paragraph after the tables, in the form the section already uses for text: stampa_xml_addText with the "p" kind, left aligned, and an empty insertafter attribute on the result. Another row inside the grid is the obvious alternative, but it is worse. The last two rows of the combination tables are styled by position, counting back from nlines, so an extra row would shift that styling and need a merge of its own.

For the combinations I put the legend after the loop that writes the tables, still inside the same try block. A long list is spread over several tables, and repeating the same explanation under each would only take up space. Since the codes mean the same thing in all of them, one paragraph after the last table covers the whole set. With 40 combinations there are three tables and one legend.

Staying inside the try block also settles what happens on failure. If a table throws, control goes to the catch and no legend is written for a set of tables that is incomplete. If the legend itself throws, the same message box reports it and the method carries on with the serviceability part. The comment in the first method's catch speaks only of the SLU tables, so I widen it to include their legend.

The legend should list only what is actually printed. Explaining all five durations when the report shows two would be noise. So the helper walks the combinations, skips those whose attiva is 0, and collects the durations and types of the rest. Inactive combinations leave their column empty, so a code that only they carry never reaches the page and should not reach the legend either.

I order the durations by their position in sDurate, from permanent to instantaneous, whatever order the combinations come in. Types appear in the order in which they are first met, and each entry is written once. I pass sDurate in from the calling method so the helper does not carry another copy of the names. The legend then shortens the same strings that the cells shorten, and the two cannot drift apart through a change to one list.

Types need a little more care, because the full set of names in tipi belongs to the combination class and I would have to check it there. The helper applies the same SISMA to SLV replacement and the same three-letter cut, then gives wording for SLU, SLV and SLD, the three named in the table title. For any other type it falls back to the full type name, which still explains the abbreviation. If the full name is itself just the three letters, the entry would say nothing, so it is left out.

Take two active combinations, one with idurata_car_min 0 and type SLU, the other with idurata_car_min 4 and type SISMA, and blegenda true. Today the table is followed directly by whatever comes next, with "perma", "istan", "SLU" and "SLV" unexplained. With the change, one paragraph follows: "Legenda: perma = permanente; istan = istantaneo; SLU = stato limite ultimo; SLV = stato limite di salvaguardia della vita." With blegenda false, nothing is written in that place, just as now.

The other example is an empty combination list, or one in which every combination is inactive. The helper then collects no entries, and the paragraph writer returns at once when it has nothing to list. No stray "Legenda:" appears with nothing after it, and the section looks the same as it does today. This check lives in the shared writer, so neither calling method has to repeat it.

The Ψ factors are simpler, because the three columns are fixed and always printed. Under the conditions table I write the same three entries every time the legend is requested: combination, frequent and quasi-permanent value. They go just before the empty paragraph that closes that part, so the spacing before the combinations is kept. A report with only the conditions gets this legend alone, and one with only the combinations gets only the duration and type legend.

I leave the serviceability tables alone. Their labels are longer words, and some columns may carry a description typed by the user, so they are less cryptic and would need a different rule. I also keep the legend text out of the local variable s. The closing heading of each section is written from s, so reusing it for the legend would put the legend text into that heading. The helpers work with their own variables and avoid the problem.

The visible consequence is for callers that already pass true. The beam calculation and the full structure report both do so, so their output gains these paragraphs, and the truss report follows its own legend option. That is the purpose of the change, and signatures and return values stay the same. One limit remains: the legend is always appended, like the empty paragraph after the conditions table, so printing twice into the same node would repeat it.

A test should build a small print document and check the paragraph text for a known set of combinations, including one inactive combination whose duration occurs nowhere else and must not be listed. It should check that a type used twice is explained once, that SISMA appears as SLV, and that a list long enough for several tables yields a single legend. It should also check that blegenda false gives no paragraph starting with "Legenda:", and that the closing heading keeps its text in both cases.

@@ -7,6 +7,9 @@
  * combination) go into one table named tabella_combinazioni_SLE_1. A table already present under
  * the same nome attribute is reused instead of appended again. Each table block catches its own
  * exceptions and shows them in a message box, so a failed table does not stop the blocks after it.
+ * When blegenda is set, a legend paragraph follows the load-condition table (psi factors) and the
+ * last ultimate-limit table (duration and combination type codes). The serviceability tables have
+ * no legend.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
         /// single table joining the SLE combinations and the fire combination. Returns true once
         /// the closing heading is written even if an inner table failed, because those failures are
         /// only shown to the user. Returns false only when an exception reaches the outer catch.
+        /// With blegenda set, one legend of the duration and type codes follows the last
+        /// SLU-SLV-SLD table.
         /// </summary>
         public static bool stampa_xml_combinazioni_calcolo(
             List<clCondizioneCarico> Condizioni_Carico,
@@ -201,11 +206,15 @@
                             ((XmlElement)xn).SetAttribute("style", "bold");
                         }
                     }
+                    // The codes mean the same in every table, so the legend is written only once,
+                    // after the last one.
+                    if (blegenda)
+                        stampa_xml_legenda_combinazioni(Combinazioni_Carico, sDurate, ref xStampa, border);
                 }
                 catch (Exception eret)
                 {
-                    // A failure in the SLU tables is reported, and the method goes on to the SLE
-                    // table.
+                    // A failure in the SLU tables or in their legend is reported, and the method
+                    // goes on to the SLE table.
                     MessageBox.Show("Errore in fase di stampa delle combinazioni di calcolo:\n\n" + eret.Message);
                 }
 
@@ -334,12 +343,75 @@
         }
 
         /// <summary>
+        /// Writes one legend paragraph for the duration and type codes printed in the SLU-SLV-SLD
+        /// tables. Only codes of active combinations are listed, because inactive ones leave their
+        /// column empty. Durations follow the order of sDurate, types the order in which they are
+        /// first met.
+        /// </summary>
+        private static void stampa_xml_legenda_combinazioni(
+            IEnumerable<clCombinazioneCarico> Combinazioni, string[] sDurate,
+            ref XmlNode xStampa, string border)
+        {
+            List<string> voci = new List<string>();
+            string s, s2;
+            int i;
+            for (i = 0; i < sDurate.Length; i++)
+            {
+                foreach (clCombinazioneCarico cb in Combinazioni)
+                {
+                    if (cb.attiva != 0 && cb.idurata_car_min == i)
+                    {
+                        // The name is cut to five letters as in the table cells.
+                        voci.Add(sDurate[i].Substring(0, 5) + " = " + sDurate[i]);
+                        break;
+                    }
+                }
+            }
+            foreach (clCombinazioneCarico cb in Combinazioni)
+            {
+                if (cb.attiva == 0) continue;
+                // The code is obtained as in the table cells: SISMA becomes SLV, and the name is
+                // cut to three letters.
+                s2 = cb.tipi[cb.tipo];
+                if (s2 == "SISMA") s2 = "SLV";
+                s = s2.Substring(0, 3);
+                // Any other type is explained by its full name.
+                switch (s)
+                {
+                    case "SLU": s2 = "stato limite ultimo"; break;
+                    case "SLV": s2 = "stato limite di salvaguardia della vita"; break;
+                    case "SLD": s2 = "stato limite di danno"; break;
+                }
+                // A name that is no longer than its code would explain nothing.
+                if (s2 == s) continue;
+                s = s + " = " + s2;
+                if (!voci.Contains(s)) voci.Add(s);
+            }
+            stampa_xml_legenda_voci(voci, ref xStampa, border);
+        }
+
+        /// <summary>
+        /// Appends the given entries to xStampa as a single paragraph, e.g.
+        /// 'Legenda: perma = permanente; SLU = stato limite ultimo.'. An empty list writes nothing.
+        /// </summary>
+        private static void stampa_xml_legenda_voci(List<string> voci, ref XmlNode xStampa, string border)
+        {
+            XmlNode xn;
+            if (voci.Count == 0) return;
+            xn = stampa_xml_addText("Legenda: " + string.Join("; ", voci.ToArray()) + ".",
+                ref xStampa, "", "p", 0, "", "l", border);
+            xStampa.AppendChild(xn);
+            ((XmlElement)xn).SetAttribute("insertafter", "");
+        }
+
+        /// <summary>
         /// Produces the same SLU-SLV-SLD tables as stampa_xml_combinazioni_calcolo, but reads
         /// conditions and combinations from struttura_platformframe. These can be preceded by a
         /// table of load conditions with their psi factors and, when bsle is set, followed by an
         /// SLE table from CombinazioniSLE_genera(0). With neither bcondizioni nor bcombinazioni
         /// set, it writes nothing and returns true. With only bcondizioni set, it returns right
-        /// after the conditions table, without the closing heading.
+        /// after the conditions part, without the closing heading. With blegenda set, a legend
+        /// follows the conditions table and another one the last SLU-SLV-SLD table.
         /// </summary>
         public static bool stampa_xml_relazione_struttura_condizioni_combinazioni(
             ref clStruttura_platform_frame struttura_platformframe,
@@ -459,6 +531,15 @@
                             ((XmlElement)xn).SetAttribute("align", "l");
                             ((XmlElement)xn).SetAttribute("style", "bold");
                         }
+                        // The three psi columns are always printed, so their legend is fixed.
+                        if (blegenda)
+                        {
+                            stampa_xml_legenda_voci(new List<string> {
+                                "Ψ0 = coefficiente di combinazione",
+                                "Ψ1 = coefficiente per il valore frequente",
+                                "Ψ2 = coefficiente per il valore quasi permanente" },
+                                ref xStampa, border);
+                        }
                         s = "";
                         xn = stampa_xml_addText(s, ref xStampa, "", "p", 0, "", "l", border);
                         ((XmlElement)xn).SetAttribute("insertafter", "");
@@ -579,6 +660,10 @@
                             ((XmlElement)xn).SetAttribute("style", "bold");
                         }
                     }
+                    // As in the other method, one legend serves all the tables above.
+                    if (blegenda)
+                        stampa_xml_legenda_combinazioni(struttura_platformframe.Combinazioni_Carico,
+                            sDurate, ref xStampa, border);
                 }
                 catch (Exception eret)
                 {
